The management service fixture can leave the service process running or hang it. Nothing reads the service's output after its first line, so a chatty service can block once the pipe fills. If startup fails, the process is never stopped. If the service has already exited, Dispose fails before it cleans up the data folder. The fixture should always stop the process and remove its folder.

The fixture starts the service with RedirectStandardOutput set and reads exactly one line to check for "listening on". After that, no code reads the pipe. The service's later output collects in the pipe buffer. Once the buffer is full, the service's next write blocks and it stops answering. Every later test against the endpoint would then hang or time out. The cause would look like a model bug, not a fixture problem.

Startup has a second weakness. The assertion on the first line comes just before the last statement of the constructor. When it fails, the constructor throws. xUnit does not call Dispose on a fixture whose constructor threw, so the mono process keeps running and the data folder stays on disk. Take a first line of "error: address in use", or a null line because the process died at once. Today the test class fails, but the process and the folder are left behind. After the change, the process is killed and awaited, and the folder is removed if it exists. Then the same assertion failure propagates, so the failure message the class reports does not change.

Dispose has the third weakness. It calls Kill unconditionally. If the service exits on its own during the run, Kill on the exited process throws, probably an InvalidOperationException. The Directory.Delete that follows never runs. I will move the stop-and-clean logic into one private method that both the constructor's failure path and Dispose use. The method kills only a process that has not exited. It tolerates the narrow race where the process exits between the HasExited check and Kill. It always waits for exit before touching the folder, which keeps the existing rule that the delete runs only after the process has ended. The folder is deleted only if it exists, because on a failed start the service may never have created it. One difference a caller can notice is that Dispose no longer throws when the folder is missing.

To drain the output, I considered BeginOutputReadLine. However, the constructor has already read synchronously from StandardOutput, and mixing synchronous and asynchronous reads on the same redirected stream throws. So after the marker check passes, I start a background task that calls ReadToEnd on the same reader. The task ends when the process is killed and the pipe closes, so it needs no tracking. Task is already imported for the SMTP test. I keep the Assert.Contains call itself unchanged and wrap it in a try/catch that cleans up and rethrows, so no check is loosened.

The class header still holds: it says the fixture waits for the first output line, and that remains true. I update the comment above the startup check to say the process is now stopped when the marker is missing, and I explain why the pipe is drained.

@@ -70,7 +70,21 @@
                                          { UseShellExecute = false, RedirectStandardOutput = true });
             // ReadLine waits for the process's first line. If that line lacks the marker, the
             // fixture fails here instead of letting every test time out against a dead endpoint.
-            Assert.Contains("listening on", _Process.StandardOutput.ReadLine());
+            // xUnit does not call Dispose when the constructor throws, so the process is stopped
+            // and the folder removed before the failure propagates.
+            string firstLine = _Process.StandardOutput.ReadLine();
+            try
+            {
+                Assert.Contains("listening on", firstLine);
+            }
+            catch
+            {
+                Cleanup();
+                throw;
+            }
+            // Nothing else reads the redirected output after the first line. Without draining it,
+            // the service would block on a write once the pipe buffer fills and stop answering.
+            Task.Run(() => _Process.StandardOutput.ReadToEnd());
             Endpoint = new Uri("net.tcp://127.0.0.1:" + port);
         }
 
@@ -83,11 +97,27 @@
 
         public void Dispose()
         {
+            Cleanup();
+        }
+
+        private void Cleanup()
+        {
             // The process is killed and awaited before the folder is deleted, so the delete runs
-            // only after the process has ended.
-            _Process.Kill();
+            // only after the process has ended. A service that already exited is not killed again,
+            // because Kill would throw and skip the delete.
+            try
+            {
+                if (!_Process.HasExited)
+                    _Process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited between the check and the kill.
+            }
             _Process.WaitForExit();
-            Directory.Delete(DataFolder, true);
+            // A service that failed to start may never have created its folder.
+            if (Directory.Exists(DataFolder))
+                Directory.Delete(DataFolder, true);
         }
     }
 
